On a job with several trucks in Normal status, the truck checkboxes on the job form follow only the truck with the lowest JobTruckID. A ticked box can therefore hide trucks that have not reached that step, and nothing on the form hints at it. When a job has more than one Normal truck, hovering over a truck checkbox should show how many of them have that step done, out of how many. The checkboxes must keep the values they get today. Jobs with one or no Normal truck show no hint, including after a reload.

The truck part of SetControlsValue sorts a view by JobTruckID, takes dv[0], and hands that row's raw flags to the checkboxes. The comment there says outright that the other Normal rows for the same job are ignored. For a job with one truck that is exact. For a job with several, the boxes describe one truck while looking as if they describe the job, and the user has no way to tell the two situations apart.

Take three Normal trucks, 3, 7 and 9, with IsAccept true, true and false. Today UCEIsTruckAccept gets true from truck 3, and truck 9 is invisible. If IsDepart is false, true and DBNull, UCEIsTruckDepart gets false although truck 7 has left. With the change the two boxes receive the same values as before, but hovering shows "Trucks: 2/3" on the first and "Trucks: 1/3" on the second.

The tempting alternative is to fold all rows into the checkbox itself, ticking it only when every truck is done. I don't want that. The form probably writes these checkboxes back to a truck row when it saves, and a combined value could then overwrite a correct flag on one truck. Changing the checkbox captions is no better, because the count would have to be stripped off again on every load. A tooltip is display only, so the value in CheckedValue still means what it means now.

The tooltip needs somewhere to live. SetControlsValue is static and frmJobMng calls it from several places, such as closing a job, the credit check and the fee calculation, so the same form can be filled many times. A new ToolTip on each call would leave several attached to the same checkbox, each with its own count. I keep one per form in a dictionary, create it only when a job really has more than one Normal truck, and reuse it on later loads.

A static dictionary would keep closed forms alive, so the first registration also subscribes to the form's Disposed event, and the handler removes the entry and disposes the tooltip. A modeless form is disposed when it closes. A form opened with ShowDialog is released only if its opener disposes it, so I should check how the job form is opened. Creating the tooltip lazily keeps any such cost to forms that have shown a job with several trucks.

Stale hints are the other trap. If a form shows a job with three trucks and is then filled with a job that has one, or none, the old count must not linger. That is why the clearing happens at the top of the truck region, before the test on dsJobTruck, so it also runs when there is no truck table at all. In that case the checkboxes are still left untouched, as the existing comment says; only the hint goes away.

For counting I use true.Equals on the raw column value. It returns false for DBNull, so an unset flag counts as not done and cannot throw, whereas Convert.ToBoolean would throw on DBNull and abort the load through the surrounding catch. The price is that a flag column holding numbers or text would always count as zero. The flags are probably boolean, since they go straight into CheckedValue, but the column types in the truck dataset are worth confirming.

A test should fill a form with the three trucks above and check both the unchanged CheckedValue results and the two hint texts. It should fill the same form again after changing a flag and expect the new count, then with a single Normal truck and with a null dsJobTruck and expect no hint in either case. Disposing the form should leave no entry for it in the dictionary. The comment that says the other Normal rows are ignored has to change too, because that now holds only for the checkbox values.

@@ -2,11 +2,13 @@
  * Fills a job-management form's controls from its loaded datasets. The first row of the "Job"
  * table supplies most fields, each converted with Helper.GetDBString, GetDBDateTime or
  * GetDBDecimal before it is assigned. Customs checkboxes come from the first row of dsJobCustoms.
- * Truck checkboxes come from the lowest-numbered JobTruckID row whose status is 'Normal'. The job
+ * Truck checkboxes come from the lowest-numbered JobTruckID row whose status is 'Normal'. When
+ * several rows are 'Normal', a tooltip on each checkbox counts the trucks that have it set. The job
  * dataset must already hold its "Job" row before the call. Any exception is reported with the
  * current operator ID and then thrown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -16,6 +18,48 @@
 {
 	public partial class HelperCargo
 	{
+		// One tooltip per job form, created the first time the form shows a job with several
+		// Normal trucks and released when the form is disposed.
+		private static Dictionary<Form, ToolTip> jobTruckTips = new Dictionary<Form, ToolTip>();
+
+		private static void ClearJobTruckTips(Form owner)
+		{
+			ToolTip tip;
+			if (jobTruckTips.TryGetValue(owner, out tip))
+				tip.RemoveAll();
+		}
+
+		/// <summary>
+		/// Shows on the checkbox how many rows of the view have the flag column set. DBNull counts
+		/// as not set.
+		/// </summary>
+		private static void SetJobTruckTip(Form owner, Control checkBox, DataView dv, string column)
+		{
+			ToolTip tip;
+			if (!jobTruckTips.TryGetValue(owner, out tip))
+			{
+				tip = new ToolTip();
+				jobTruckTips.Add(owner, tip);
+				owner.Disposed += new EventHandler(JobTruckTipOwner_Disposed);
+			}
+
+			int done = 0;
+			foreach (DataRowView drv in dv)
+			{
+				if (true.Equals(drv[column]))
+					done++;
+			}
+			tip.SetToolTip(checkBox, string.Format("Trucks: {0}/{1}", done, dv.Count));
+		}
+
+		private static void JobTruckTipOwner_Disposed(object sender, EventArgs e)
+		{
+			Form owner = (Form)sender;
+			ToolTip tip = jobTruckTips[owner];
+			jobTruckTips.Remove(owner);
+			tip.Dispose();
+		}
+
 		/// <summary>
 		/// Everything runs inside one try block, so a failure partway through leaves the earlier
 		/// controls filled and the later ones unchanged. Failures include an empty "Job" table,
@@ -216,6 +260,8 @@
                 }
                 #endregion
                 #region // jobtruck
+                // Counts from a previously shown job must not survive, even without a truck table.
+                ClearJobTruckTips(owner);
                 // Only the tables are checked here, not the row count. An empty or fully filtered
                 // table is caught by the dv.Count test below, and the truck checkboxes are then
                 // left untouched.
@@ -233,8 +279,17 @@
                     dv.Sort = "JobTruckID";
                     if (dv.Count > 0)
                     {
+                        if (dv.Count > 1)
+                        {
+                            SetJobTruckTip(owner, owner.UCEIsTruckAccept, dv, "IsAccept");
+                            SetJobTruckTip(owner, owner.UCEIsTruckDepart, dv, "IsDepart");
+                            SetJobTruckTip(owner, owner.UCEIsTruckEntryPort, dv, "IsEntryPort");
+                            SetJobTruckTip(owner, owner.UCEIsTruckFinish, dv, "IsFinish");
+                            SetJobTruckTip(owner, owner.UCEIsTruckPickupContainer, dv, "IsPickupContainer");
+                            SetJobTruckTip(owner, owner.UCEIsTruckReturnContainer, dv, "IsReturnContainer");
+                        }
                         // Only one truck row drives the flags; other Normal rows for the same job
-                        // are ignored.
+                        // show up in the tooltips alone.
                         System.Data.DataRowView drv = dv[0];
                         owner.UCEIsTruckAccept.CheckedValue = drv["IsAccept"];
                         owner.UCEIsTruckDepart.CheckedValue = drv["IsDepart"];
